When a scripted run in the tests does not finish, RunUntil only answers false. A failed assertion then cannot tell taps that never went through from a condition that never held. Let the test get a readable explanation of the failure, including any logged exceptions.

RunUntil gives true only when two things hold together: IntroPlayer.Taps is empty and done() is true. When maxSeconds of game time pass, the final return folds both into one boolean. A tap that is never made and a screen that never opens therefore look the same to the caller. Exceptions helps only if something was logged. Some tests already pass the joined Exceptions as their assertion message, and that message is empty when the run merely stalls.

I want the explanation taken at the moment RunUntil gives up, because the pending taps are static state in IntroPlayer and probably change once the run goes on or is torn down. So RunUntil stores it in a Failure property beside Exceptions. Throwing from RunUntil would also carry the text, but callers assert on its boolean, so that result has to stay. An out parameter would make the calls clumsier. With a property, Assert.True(start.RunUntil(...), start.Failure) works, since the arguments are evaluated left to right.

Take RunUntil(() => false, 1f) with no taps pending: today it gives false and nothing more. Afterwards it still gives false, and Failure reads "After 1 s of game time: no taps left, but the condition does not hold". If "--tap LobbyButtons.OnClickInventory" is still pending instead, the text names that tap. If the lobby was not reached, the text says so first, which separates a stuck sign-in or tutorial from a bad tap. That rests on IntroPlayer setting LobbyReached on arrival, which its name suggests but which I still have to check.

Failure is cleared at the start of each RunUntil, so a later successful run on the same object does not keep an old explanation. The last check still calls done() only when no taps are pending, and the loop and its timing are the same. A test should pin down the false result together with the pending tap's text, the wording for an unmet condition, and an empty Failure after a run that succeeds.

@@ -17,6 +17,12 @@
 	{
 		/// <summary>The exceptions the game logged while it ran.</summary>
 		public readonly List<string> Exceptions = new List<string>();
+
+		/// <summary>
+		/// Why the last RunUntil gave false: the taps still to be made or the condition not met, and the exceptions
+		/// logged by then. Empty when it gave true.
+		/// </summary>
+		public string Failure { get; private set; }
 
 		public ProgramStart(params string[] taps)
 		{
@@ -40,12 +46,25 @@
 		/// <summary>Runs until the taps are made and done() holds, or maxSeconds of game time; gives done().</summary>
 		public bool RunUntil(Func<bool> done, float maxSeconds = 90f)
 		{
+			Failure = "";
 			for (float t = 0f; t < maxSeconds; t += 0.5f) {
 				if (IntroPlayer.Taps.Count == 0 && done()) return true;
 				PlayerLoop.Run(0.5f, PlayerLoop.DefaultDeltaTime, false);
 				System.Threading.Thread.Sleep(500 / Speed);
 			}
-			return IntroPlayer.Taps.Count == 0 && done();
+			if (IntroPlayer.Taps.Count == 0 && done()) return true;
+			Failure = DescribeFailure(maxSeconds);
+			return false;
+		}
+
+		string DescribeFailure(float maxSeconds)
+		{
+			string reason = IntroPlayer.Taps.Count > 0
+				? "taps not made: " + string.Join(", ", IntroPlayer.Taps)
+				: "no taps left, but the condition does not hold";
+			if (!IntroPlayer.LobbyReached) reason = "lobby not reached; " + reason;
+			if (Exceptions.Count > 0) reason += "\n" + string.Join("\n", Exceptions);
+			return "After " + maxSeconds + " s of game time: " + reason;
 		}
 
 		/// <summary>The popup of that type while it is shown, else null.</summary>
